The warehouse in/out slip shows the moved quantity as one total, even when products are counted in different units, so cartons and pallets end up in one meaningless number. Let slip templates also ask for the moved quantity per unit, under the captions 分单位实入数 and 分单位实出数. The existing total stays.

Today every stock row with a quantity goes into the single decimal `moved`, and that sum becomes the value under "L合计实" + `inOut` + "数". The row's `Unit` is only used when the product line is built, so it plays no part in the total. For a work order with 10 箱 of one product and 5 托 of another, the slip says 15, which is neither cartons nor pallets. The person checking the goods has to add up the product lines by hand to get a usable figure.

I keep `moved` and its key as they are, because existing templates print that number, and add a second value under "L分单位实" + `inOut` + "数". The sums are collected in the loop that already reads each quantity, so no further query is needed and both figures come from the same rows. A list beside the dictionary keeps the units in order of first appearance, the same way `storagers` keeps the storekeepers, so the text does not depend on dictionary ordering. Changing the present total into text per unit would be shorter, but it would alter slips that are already in use.

With the example above, the total remains "15" and the new value is "10 箱,5 托". Two rows of 2.5 箱 and 3 箱 give "5.5" and "5.5 箱". The space keeps a unit that starts with a digit from running into the number. Units are trimmed, and a row without a unit adds to a bare number. Null quantities stay out of both figures. With no stock rows the total is still "0", while the new value is empty text.

A test should pin mixed units, a unit repeated across two work orders, a blank unit and a null quantity, and check that the old total is the same in each case. Units that differ only in letter case count as different units; I leave that, since the product lines print them as stored too. Templates that do not ask for the new caption probably see no difference, because the slip call is meant to return only the requested keys.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// swoTypeID picks the direction of work orders when busiNo is a transfer order. inOut is
-        /// spliced into key names; with "入" the keys become L合计入库数, L入库日期 and L合计实入数.
+        /// spliced into key names; with "入" the keys become L合计入库数, L入库日期, L合计实入数 and
+        /// L分单位实入数.
         /// </summary>
         private static Dictionary<string, object> StorageSlipValues(string busiNo, string swoTypeID, string inOut)
         {
@@ -414,6 +415,9 @@
 
             List<string> storagers = new List<string>();
             decimal moved = 0;
+            // The moved quantity of each unit; the list keeps the units in order of first appearance.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> movedByUnit = new Dictionary<string, decimal>();
             List<string> lines = new List<string>();
             foreach (DataRow wo in wos.Rows)
             {
@@ -430,7 +434,16 @@
                 {
                     // A null quantity is left out of the total, but its line is still added with
                     // an empty quantity.
-                    if (s["ProductQuantity"] != DBNull.Value) moved += Convert.ToDecimal(s["ProductQuantity"]);
+                    if (s["ProductQuantity"] != DBNull.Value)
+                    {
+                        decimal quantity = Convert.ToDecimal(s["ProductQuantity"]);
+                        moved += quantity;
+                        string unit = Convert.ToString(s["Unit"]).Trim();
+                        if (!units.Contains(unit)) units.Add(unit);
+                        decimal unitSum;
+                        movedByUnit.TryGetValue(unit, out unitSum);
+                        movedByUnit[unit] = unitSum + quantity;
+                    }
                     // Each product line holds code, description, quantity, unit and site,
                     // separated by tabs; the lines are joined with newlines below.
                     lines.Add(string.Join("\t", new string[] { Convert.ToString(s["SProductID"]), Convert.ToString(s["ProductDesc"]),
@@ -438,6 +451,10 @@
                 }
             }
             v["L合计实" + inOut + "数"] = NumberText(moved);
+            // One entry per unit, such as "10 箱,5 托"; a blank unit leaves the bare number.
+            List<string> unitTotals = new List<string>();
+            foreach (string unit in units) unitTotals.Add((NumberText(movedByUnit[unit]) + " " + unit).Trim());
+            v["L分单位实" + inOut + "数"] = string.Join(",", unitTotals.ToArray());
             v["L库管员"] = string.Join(",", storagers.ToArray());
             v["L产品$"] = string.Join("\n", lines.ToArray());
             return v;
